The printing settings document takes its title, its three sub-view titles and its save prompt from localized resource entries. If one of these entries is missing or its key has been misspelled, the lookup gives null, and the document ends up with a nameless view or a confirmation question without text. Nothing points to the entry at fault.

These five texts should never be null because of a missing entry. The name of the missing entry should appear instead, so the view stays recognisable and the gap is easy to trace. Existing entries, including empty ones, and all other strings must behave as before.

Each of the five properties, FormProfileViewTitle, GeneralPrintSettingsView, GeneralPrintSettingsView_AskForSaving, PrinterProfileViewTitle and PrintingSettingsDocumentTitle, returns the result of ResourceManager.GetString directly. GetString returns null when the resource set exists but holds no entry for the key, even after falling back to the neutral culture. The comment on GeneralPrintSettingsView says outright that a null result reaches both AddSubView arguments. The link between property and entry is only a string literal, so a rename on one side compiles cleanly and shows up only at run time.

These five matter more than an ordinary label because of where they go. According to the comments, InitSubViews passes each view title as two AddSubView arguments, the document title also serves as LongTitle, and OnClosing shows the prompt in a Yes/No/Cancel dialog when there are unsaved changes. Being asked to choose Yes, No or Cancel with no question is the worst case, since the answer probably decides whether the user's changes are kept. How AddSubView reacts to null still has to be checked, but a view without a title is wrong whichever way it reacts.

I want the fallback inside SR and not in the document. The key literal is known here, while a caller would have to repeat it to produce a useful substitute, and the two copies could drift apart. A small private method, GetDocumentText, takes the key, does the same lookup with the same resourceCulture, and returns the key when the result is null. Each of the five properties then names its key once, and the rule is written in one place.

The key is the right substitute because it is never null, it differs between the five texts, and it tells a maintainer exactly which entry to look for. An empty string would avoid null but leave the view just as nameless. A fixed German or English text in code would bypass the resource file and could go stale. Throwing an exception would stop the whole document over one missing caption, which is out of proportion to the fault.

Take GeneralPrintSettingsView with no entry under that key. Today the property returns null; with the fallback it returns "GeneralPrintSettingsView", and that string reaches both AddSubView arguments. If the entry holds "General", the property returns "General" before and after. For the prompt, a missing entry gives null today and "GeneralPrintSettingsView_AskForSaving" afterwards. That is not a polished question, but it is visible and traceable.

Two neighbouring cases stay as they are. An entry that exists with an empty value still comes back as an empty string, because the null-coalescing operator reacts only to null, and I do not want to overrule a value someone has entered. If the resource set itself is missing for the neutral culture, GetString throws MissingManifestResourceException, and GetDocumentText lets it through. That is a broken deployment and not one forgotten entry, so hiding it behind key names would be misleading.

I leave the remaining properties on the plain lookup. Callers of those may test for null, and I have no ground for changing what they get. This makes the file header only partly true, since it says that a key which cannot be found yields null, so it has to name the exception for the document's texts. The remark about null reaching both arguments also becomes false and needs correcting, and the comments on the other four properties should state what a missing entry gives.

A test should use a resource set without these five entries and check that each property returns its own key, which also catches a literal copied to the wrong property. A second check should confirm that an existing entry is returned unchanged and that switching the culture still takes effect on the next read, since GetDocumentText stores nothing. A third should read an empty entry and expect an empty string.

@@ -5,6 +5,8 @@
  * SR.Culture applies on the next read. When resourceCulture is null, ResourceManager uses the
  * current UI culture, and a key it cannot find yields null rather than an exception.
  * PrintingSettingsDocument reads its title, its sub-view titles and its save prompt from here.
+ * These five texts go through GetDocumentText, which returns the key instead of null when the
+ * entry is missing.
  */
 namespace Dorrezo.Evlerio.Module.General.Print.PrintingSettings
 {
@@ -221,13 +223,13 @@
 
         /// <summary>
         /// InitSubViews passes this value as both the first and third AddSubView argument for the
-        /// form profiles view.
+        /// form profiles view. If the entry is missing, both arguments receive the key.
         /// </summary>
         internal static string FormProfileViewTitle
         {
             get
             {
-                return ResourceManager.GetString("FormProfileViewTitle", resourceCulture);
+                return GetDocumentText("FormProfileViewTitle");
             }
         }
 
@@ -241,25 +243,26 @@
 
         /// <summary>
         /// InitSubViews passes this value as both the first and third AddSubView argument for the
-        /// general settings view, so a null result reaches both arguments.
+        /// general settings view. If the entry is missing, both arguments receive the key.
         /// </summary>
         internal static string GeneralPrintSettingsView
         {
             get
             {
-                return ResourceManager.GetString("GeneralPrintSettingsView", resourceCulture);
+                return GetDocumentText("GeneralPrintSettingsView");
             }
         }
 
         /// <summary>
         /// OnClosing shows this text in a Yes/No/Cancel dialog owned by the general settings view,
-        /// only when that view reports unsaved changes.
+        /// only when that view reports unsaved changes. If the entry is missing, the dialog shows
+        /// the key, so the user is never asked to choose without any text.
         /// </summary>
         internal static string GeneralPrintSettingsView_AskForSaving
         {
             get
             {
-                return ResourceManager.GetString("GeneralPrintSettingsView_AskForSaving", resourceCulture);
+                return GetDocumentText("GeneralPrintSettingsView_AskForSaving");
             }
         }
 
@@ -526,25 +529,25 @@
 
         /// <summary>
         /// InitSubViews uses this value as both the title and the third AddSubView argument for the
-        /// printer profiles view.
+        /// printer profiles view. If the entry is missing, both arguments receive the key.
         /// </summary>
         internal static string PrinterProfileViewTitle
         {
             get
             {
-                return ResourceManager.GetString("PrinterProfileViewTitle", resourceCulture);
+                return GetDocumentText("PrinterProfileViewTitle");
             }
         }
 
         /// <summary>
         /// This is the source of PrintingSettingsDocument.Title. LongTitle returns Title, so both
-        /// show this same text.
+        /// show this same text, or the key if the entry is missing.
         /// </summary>
         internal static string PrintingSettingsDocumentTitle
         {
             get
             {
-                return ResourceManager.GetString("PrintingSettingsDocumentTitle", resourceCulture);
+                return GetDocumentText("PrintingSettingsDocumentTitle");
             }
         }
 
@@ -682,5 +685,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a text that PrintingSettingsDocument shows to the user. If there is no entry
+        /// for the key, the key itself is returned, which keeps the text visible and names the
+        /// missing entry. An existing but empty entry is returned as it is, and a missing resource
+        /// set still throws MissingManifestResourceException.
+        /// </summary>
+        private static string GetDocumentText(string key)
+        {
+            return ResourceManager.GetString(key, resourceCulture) ?? key;
+        }
+
+        #endregion
+
     }
 }
